When a user cancels a report while the resource files are being exported, every remaining resource kind, the page export and the captured page export still run before the cancel is noticed. On a large site that can mean a long wait and many unwanted files. A cancel should take effect before the next kind of resource starts. Uncancelled runs must export the same things in the same order.

Generate asks rpt.IsCancel() before BuildDictionaries and once more after it, and then goes into a long unbroken stretch. Link, Script, Picture, BgImg, Font, Flash, File and Page run back to back on ResourceExporter, followed by CapturedPageExport.Run, and only then does the next check come. The comment above the block says outright that there is no check between the exporters. This is probably where most of the disk work of a report happens, so it is the stretch where a cancel most needs to be honoured.

Suppose the user cancels while Script is running. Today Picture, BgImg, Font, Flash, File, Page and CapturedPageExport.Run are all still called, and only the check after them returns. With a check in front of each step, Script finishes, the next check sees the cancel, and Generate returns before Picture starts. If the cancel arrives during Page, the captured page export still runs today; afterwards it is skipped. A cancel during Link therefore costs at most the rest of Link, not eight further exporters.

The direct way is to repeat the existing two-line check before every call, but seven copies would bury the order of the exporters, and the next one added could easily miss its check. I prefer to list the seven exporters whose result is not used in an array of Action and loop over it with a single check. Lambdas are safer than method groups here, because they compile whether or not an exporter returns something that is ignored. Page stays outside the array because its list feeds the later stages, so it gets its own check, and so does CapturedPageExport.Run. The check that sits directly after BuildDictionaries today becomes the first pass of the loop, so nothing is asked twice in a row.

An early return in the middle of the exporters leaves the files of the finished kinds on disk. That is no new kind of state, since a cancel noticed after CapturedPageExport.Run already leaves exported files behind, and A27 stays unchanged on such a return just as it does now. A single exporter is still not interrupted halfway; whether any of them looks at the cancel state itself would have to be checked there. IsCancel is called more often, which should be harmless if it only reads a flag, as its name suggests. The comments about where cancellation is checked have to follow, both in the file header and above the stages.

Generate keeps its signature, so ExportDispatcher goes on calling ReportGenerator.Generate(rpt) as before. A test should pin down two things: with no cancel, the exporters run in the order Link, Script, Picture, BgImg, Font, Flash, File, Page and then the captured pages; with a cancel raised during one of them, none of the later ones is called and A27 keeps its old value.

@@ -4,8 +4,8 @@
  * resource kind with its own type filter, can merge pictures and files into the page list, and
  * builds link-to-local-path lists. BuildDictionaries then indexes all of it by URL on the same
  * catalog object. The page list returned by the page exporter feeds translation, HTML rewriting
- * and sitemap export. Cancellation is checked between stages, and an early return leaves the save
- * directory unrecorded.
+ * and sitemap export. Cancellation is checked between stages and before each resource exporter, and
+ * an early return leaves the save directory unrecorded.
  */
 using LiteDB;
 using RestSharp;
@@ -207,36 +207,40 @@
                     }).ToList();
             }
 
-            // Cancellation is checked only at these points. A return skips every later stage and
-            // leaves A27 unchanged.
+            // Cancellation is checked before each stage from here on. A return skips every later
+            // stage and leaves A27 unchanged.
             if (rpt.IsCancel())
                 return;
             BuildDictionaries(dataModel, rpt);
 
-            if (rpt.IsCancel())
-                return;
-            // The resource exporters run one after another with no cancellation check between
-            // them.
-            ResourceExporter.Link(dataModel, rpt);
-
-            ResourceExporter.Script(dataModel, rpt);
-
-            ResourceExporter.Picture(dataModel, rpt);
-
-            ResourceExporter.BgImg(dataModel, rpt);
-
-            ResourceExporter.Font(dataModel, rpt);
-
-            ResourceExporter.Flash(dataModel, rpt);
-
-            ResourceExporter.File(dataModel, rpt);
-
+            // The resource exporters run one after another in this order. Files written by the
+            // exporters that finished before a cancel stay on disk.
+            var exporters = new Action[]
+            {
+                () => ResourceExporter.Link(dataModel, rpt),
+                () => ResourceExporter.Script(dataModel, rpt),
+                () => ResourceExporter.Picture(dataModel, rpt),
+                () => ResourceExporter.BgImg(dataModel, rpt),
+                () => ResourceExporter.Font(dataModel, rpt),
+                () => ResourceExporter.Flash(dataModel, rpt),
+                () => ResourceExporter.File(dataModel, rpt)
+            };
+            foreach (var export in exporters)
+            {
+                if (rpt.IsCancel())
+                    return;
+                export();
+            }
+
+            if (rpt.IsCancel())
+                return;
             // The returned page list is the input for translation, rewriting and the sitemap
             // below.
             var list = ResourceExporter.Page(dataModel, rpt);
 
-
-            // Takes only the report context and runs before the next cancellation check.
+            if (rpt.IsCancel())
+                return;
+            // Takes only the report context.
             CapturedPageExport.Run(rpt);
 
 
